Every contact pair is solved with the same recovery speed and spring. Friction is also the same for all pairs except a kitten on its walking surface, and body-against-body contacts share the value named for terrain. The response between two vehicles therefore cannot be tuned without also changing how everything sits on the ground.

Let whoever sets up the simulation choose friction, recovery speed and spring separately for contacts against statics and contacts between bodies. Kitten walking friction stays as it is. Anyone who chooses nothing must get today's values, and values that make no sense should be refused when supplied.

The contact material is assembled in the generic ConfigureContactManifold, and apart from friction it ignores the pair. MaximumRecoveryVelocity is always 1.5 and the spring is always 30 Hz at damping ratio 1. Friction goes through ResolveTerrainPairFriction, which falls back to STOCK_TERRAIN_FRICTION_COEFFICIENT, 0.95, whenever the pair is not a kitten on its walking surface. The comment on that constant admits that it covers all body-vs-body pairs, even though its name speaks only of terrain.

The cause is simply that these numbers are literals with no notion of what kind of pair they serve. A vehicle resting on the ground and two vehicles touching each other are different problems. The first wants high friction and a calm recovery. The second may want less grip, or a faster or softer separation. Today, changing 1.5 for one changes it for the other, and changing either at all means editing the callback code.

I want a small value that carries the three settings together, and two of them held by NarrowPhaseCallbacks: one for pairs with a static on either side, one for the rest. PairContactResponse is that value. Keeping friction, recovery velocity and spring in one type makes sense because ConfigureContactManifold writes all three for the same manifold, and a half-specified material is of no use to it.

The split is static versus not static, and I read it from the Mobility of the pair's two members. That needs no lookup in the simulation's state, so it costs two comparisons per manifold. A kinematic touching a dynamic body lands in the body class, since neither side is a static. That matches the wording in the task: the first class is contacts against statics, and everything else is between bodies.

I considered just renaming the constant and adding a second one for bodies. That would clear up the misleading name, but the numbers would still be fixed for every simulation, and recovery speed and spring would still be shared. I also considered one configurable response for all pairs. That lets a setup change the values, but it keeps the very coupling that is the problem here.

Compatibility rests on the constructor. The simulation builds the struct with new NarrowPhaseCallbacks(this), and that call has to keep compiling and behaving as it does. So both responses are optional nullable parameters defaulting to null, and null becomes PairContactResponse.Stock. Stock is built from 0.95, 1.5, 30 and 1, the same four numbers that are literals now, and its spring is created through the same SpringSettings constructor.

The two parameters fall back independently. Someone who passes only a body response still gets Stock against statics, and the other way round. I prefer that to letting one borrow from the other, because borrowing would mean that tuning ground contact silently retunes vehicle contact, which is the awkwardness I am trying to remove.

Take two dynamic bodies in contact under a setup that wants friction 0.4, recovery speed 3, and a 20 Hz spring at damping ratio 1 between bodies. Under the present lines there is nowhere to say so, and the pair gets 0.95, 1.5 and 30 Hz. With a body response of those values, ResolvePairResponse sees no static, returns that response, and the material carries 0.4, 3 and the 20 Hz spring.

In the same setup, a vehicle on its terrain has a static on one side, so it takes the static response. That was not supplied, so the material holds 0.95, 1.5 and 30 Hz at ratio 1, exactly what it holds now. If neither response is supplied, both classes resolve to Stock and the two example pairs come out identical, as they do at present.

Kittens need care. On a walking surface their friction comes from the locomotion tuning, and that must keep winning over any configured friction. ResolveTerrainPairFriction therefore keeps its early check and only swaps the constant for the friction of the response it is handed. Recovery speed and spring have no locomotion counterpart in this method, so a walking kitten takes those from the static response, and the type's comments should say so rather than leave it to be discovered.

Bad numbers should fail where they are written, not as an unstable solve some steps later. The constructor rejects a negative friction, recovery velocity or damping ratio, and a spring frequency that is not above zero. I phrase the checks as a negated comparison so that NaN is refused too, since NaN would pass a plain less-than-zero test. Zero friction stays legal because a frictionless pair is a meaningful request.

One hole remains by the nature of structs: default(PairContactResponse) skips the constructor and holds all zeros, including a zero spring. A bare default passed for the nullable parameter is null, and so gives Stock, which is the harmless reading. Only somebody spelling out the zeroed struct gets past the checks. I do not think substituting Stock for zeros would be better, as it would hide a mistake. The exception type needs System, so I import it explicitly rather than rely on project settings.

The position of the avoidance-pair test matters as well. It runs after the material has been filled in, so a vehicle pair that goes on to use that material does so with the body response. I leave that order alone. A third response for such pairs is conceivable, but nothing here shows that they need other values than ordinary vehicle contact, and it could be added later in the same way.

Tests should pin the default first: with only the simulation passed, a body-static pair and a body-body pair both yield 0.95, 1.5 and a spring equal to new SpringSettings(30f, 1f). Next, with two distinct responses, each class should receive its own, with the static tried as A and as B. A kitten on its walking surface should keep its locomotion friction while taking recovery speed and spring from the static response. Finally, the constructor should throw for -1 and NaN in each argument, and for a frequency of 0.

@@ -2,11 +2,13 @@
  * Supplies the BepuPhysics callbacks for a ConstraintSim. A shared filter keeps static changes
  * from waking bodies, and the pose integrator struct fixes the integration settings. The
  * narrow-phase struct gates which pairs may collide, then sets friction, recovery speed and spring
- * for each manifold and routes it: vehicle pairs with an active CollisionAvoidancePair are
+ * for each manifold from the PairContactResponse of its pair class (against a static, or between
+ * bodies) and routes it: vehicle pairs with an active CollisionAvoidancePair are
  * suppressed or checked against each vehicle's decoupler axis, backfacing contacts on a body's own
  * terrain static are dropped, and the rest go to ConstraintSim.HandleManifold. Most of these
  * decisions look the body up in Sim.HandleToState.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -63,14 +65,65 @@
     private static readonly Vector3 KittenBodyForwardAxisBody = Vector3.UnitX;
     }
 
-internal readonly struct NarrowPhaseCallbacks(ConstraintSim sim) : INarrowPhaseCallbacks
+/// <summary>
+/// Friction, recovery speed and contact spring that one class of contact pairs is solved with.
+/// </summary>
+internal readonly struct PairContactResponse
+    {
+    /// <summary>
+    /// Used for every pair class that is given no response of its own: friction 0.95, recovery
+    /// capped at 1.5 units per second, and a 30 Hz contact spring at damping ratio 1.
+    /// </summary>
+    public static readonly PairContactResponse Stock = new(0.95f, 1.5f, 30f, 1f);
+
+    /// <summary>
+    /// Not used for a kitten on its walking surface, whose friction comes from its locomotion
+    /// tuning.
+    /// </summary>
+    public readonly float FrictionCoefficient;
+
+    /// <summary>
+    /// Upper limit, in units per second, on the speed at which penetration is pushed out.
+    /// </summary>
+    public readonly float MaximumRecoveryVelocity;
+
+    public readonly SpringSettings SpringSettings;
+
+    public PairContactResponse(float frictionCoefficient, float maximumRecoveryVelocity,
+        float springFrequency, float springDampingRatio)
+        {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(frictionCoefficient >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(frictionCoefficient));
+        if (!(maximumRecoveryVelocity >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(maximumRecoveryVelocity));
+        if (!(springFrequency > 0f))
+            throw new ArgumentOutOfRangeException(nameof(springFrequency));
+        if (!(springDampingRatio >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(springDampingRatio));
+
+        FrictionCoefficient = frictionCoefficient;
+        MaximumRecoveryVelocity = maximumRecoveryVelocity;
+        SpringSettings = new SpringSettings(springFrequency, springDampingRatio);
+        }
+    }
+
+internal readonly struct NarrowPhaseCallbacks(
+    ConstraintSim sim,
+    PairContactResponse? staticPairResponse = null,
+    PairContactResponse? bodyPairResponse = null) : INarrowPhaseCallbacks
     {
     public readonly ConstraintSim Sim = sim;
-    /// <summary>
-    /// Used for every pair that is not a kitten against one of its ground surfaces, including all
-    /// body-vs-body pairs.
-    /// </summary>
-    private const float STOCK_TERRAIN_FRICTION_COEFFICIENT = 0.95f;
+
+    /// <summary>
+    /// Used for every pair with a static on either side.
+    /// </summary>
+    private readonly PairContactResponse _staticPairResponse = staticPairResponse ?? PairContactResponse.Stock;
+
+    /// <summary>
+    /// Used for every pair without a static. It never falls back to the static response.
+    /// </summary>
+    private readonly PairContactResponse _bodyPairResponse = bodyPairResponse ?? PairContactResponse.Stock;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Initialize(Simulation simulation) { }
@@ -241,13 +294,13 @@
 
     /// <summary>
     /// Friction for a kitten on its walking surface depends on its locomotion mode; every other
-    /// pair gets the stock coefficient.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private float ResolveTerrainPairFriction(CollidablePair pair)
+    /// pair gets the coefficient of the response passed in.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private float ResolveTerrainPairFriction(CollidablePair pair, PairContactResponse response)
         {
         if (!TryGetKittenWalkingSurfacePair(pair, out var bodyState))
-            return STOCK_TERRAIN_FRICTION_COEFFICIENT;
+            return response.FrictionCoefficient;
 
         if (bodyState.LocomotionState.Mode is LocomotionMode.Grounded
             or LocomotionMode.Rightening
@@ -268,16 +321,30 @@
         return pairFriction;
         }
 
+    /// <summary>
+    /// Picks the response by pair class: against a static, or between two bodies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private PairContactResponse ResolvePairResponse(CollidablePair pair)
+        {
+        // The static can be either member. A kinematic is not a static, so it counts as a body.
+        if (pair.A.Mobility == CollidableMobility.Static || pair.B.Mobility == CollidableMobility.Static)
+            return _staticPairResponse;
+
+        return _bodyPairResponse;
+        }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ConfigureContactManifold<TManifold>(
         int workerIndex, CollidablePair pair, ref TManifold manifold, out PairMaterialProperties pairMaterial)
         where TManifold : unmanaged, IContactManifold<TManifold>
         {
-        pairMaterial.FrictionCoefficient = ResolveTerrainPairFriction(pair);
-        // Recovery from penetration is capped at 1.5 units per second, with a 30 Hz contact spring
-        // at damping ratio 1.
-        pairMaterial.MaximumRecoveryVelocity = 1.5f;
-        pairMaterial.SpringSettings = new SpringSettings(30f, 1f);
+        // Only friction has a kitten special case; recovery speed and spring always come from the
+        // response of the pair's class.
+        var response = ResolvePairResponse(pair);
+        pairMaterial.FrictionCoefficient = ResolveTerrainPairFriction(pair, response);
+        pairMaterial.MaximumRecoveryVelocity = response.MaximumRecoveryVelocity;
+        pairMaterial.SpringSettings = response.SpringSettings;
 
         if (TryGetAvoidancePairStates(pair, out var aState, out var bState, out var avoidancePair))
         {
